On the candidate part of the tab, the juris and office lists follow the candidate state only for state candidates. When a federal candidate's state is changed, both lists keep what was loaded for the earlier state, so the user can pick an entry that belongs to the wrong one. Ticking the federal box already loads the lists for the state entered at that moment, so a later change of state should bring them up to date as well. State candidates should keep working exactly as they do now, and a candidate that is neither should still cause no loading.

The lists in oDCJurisSLE and oDCOfficeSLE are filled by XSetJuris and XSetOffice, which take the text in oDCCandStSLE, a one-letter kind and the control to fill. Ticking the federal box passes "F", and ticking the state box passes "N". In both cases the state goes in as the first argument, so the lists for a federal candidate are requested per state just as those for a state candidate are.

The branch that reacts to a changed state does not treat the two kinds alike. It compares cRCandSt with the Buffer of oDCCandStSLE, stores the new value, and then loads lists only if lStateCand is set. Nothing there looks at lFedCand. The new state is remembered, but a federal candidate's lists stay as they were. Going back to the federal box does not help either, because its load is guarded by lFedCand, which is already true by then.

Take a federal candidate with cRCandSt at "PA" and the user typing "OH". Today cRCandSt becomes "OH", lStateCand is false, and neither list is touched, so both still hold what was loaded for "PA". With the new branch, lStateCand is still false, lFedCand is true, and both lists are loaded with "OH" and "F". For a state candidate making the same change, both the present and the new code load with "OH" and "N".

The smallest fix would be a second pair of calls under lFedCand. That would make four copies of the same pair, differing only in the letter, and the gap itself is the kind of thing that slips in when such copies are maintained separately. I prefer one private method, SetCandLists, which takes the letter, reads the state once and fills both lists. The two tick-box branches and the state-change branch all go through it, so the lists loaded on ticking and the lists loaded on a state change come from the same place.

Another option is to clear lFedCand when the state changes, so that the next tick reloads. I reject that: the box is already ticked, so the user would have to untick and tick it again, and the flag would stop saying what kind of candidate is on the tab. The guards on lFedCand and lStateCand in the tick-box branches therefore stay as they are.

The order of the test matters. The tick-box branches always set one flag and clear the other, but I should not assume that anything else which sets them is as careful. If both flags were ever true, the present code loads the "N" lists on a state change, so I keep testing lStateCand first and look at lFedCand only in the else. With both flags false, no list is loaded, as now, while cRCandSt still takes the new state.

The comparison in front of all this is an inexact one, and I leave it alone. Under the usual rules for such comparisons, emptying the state field probably counts as no change, so the lists would stay put for either kind of candidate. Changing that would alter what state candidates get, which is not wanted here. What a reload does to an office already chosen is decided inside XSetJuris and XSetOffice; it still has to be checked, though a federal candidate will at least be handled by the same calls as a state one.

Nothing outside needs to change. The record window creates the tab and appends it to its tab control, and the new method is private, so that use is unaffected. A test should change the state with lFedCand set and expect one load of each list with the new state and "F", then repeat it with lStateCand set and expect "N". It should also pin down that leaving the field with the same state loads nothing, that neither flag set loads nothing, and that both flags set still gives "N".

@@ -148,8 +148,7 @@
                 oDCStateCBX.Checked = false;
                 if (!(lFedCand))
                 {
-                    ZipCodes.Functions.XSetJuris((String) (oDCCandStSLE.Buffer), "F", oDCJurisSLE);
-                    ZipCodes.Functions.XSetOffice((String) (oDCCandStSLE.Buffer), "F", oDCOfficeSLE);
+                    SetCandLists("F");
                 }
                 lFedCand = true;
                 lStateCand = false;
@@ -164,8 +163,7 @@
                     FedCbxCtl.Checked = false;
                     if (!(lStateCand))
                     {
-                        ZipCodes.Functions.XSetJuris((String) (oDCCandStSLE.Buffer), "N", oDCJurisSLE);
-                        ZipCodes.Functions.XSetOffice((String) (oDCCandStSLE.Buffer), "N", oDCOfficeSLE);
+                        SetCandLists("N");
                     }
                     lFedCand = false;
                     lStateCand = true;
@@ -208,14 +206,27 @@
             if (__Usual.__InexactNotEquals(cRCandSt, oDCCandStSLE.Buffer))    // CandStSLE
             {
                 cRCandSt = (String) (oDCCandStSLE.Buffer);
+                // Both kinds of candidate have lists that depend on the state
                 if (lStateCand)
                 {
-                    ZipCodes.Functions.XSetJuris((String) (oDCCandStSLE.Buffer), "N", oDCJurisSLE);
-                    ZipCodes.Functions.XSetOffice((String) (oDCCandStSLE.Buffer), "N", oDCOfficeSLE);
+                    SetCandLists("N");
+                }
+                else if (lFedCand)
+                {
+                    SetCandLists("F");
                 }
             }
         }
         return __Usual._NIL;
+    }
+
+    // Fills the juris and office lists for the state now in CandStSLE.
+    // cKind is "F" for a federal candidate and "N" for a state candidate.
+    private void SetCandLists(string cKind)
+    {
+        var cCandSt = (String) (oDCCandStSLE.Buffer);
+        ZipCodes.Functions.XSetJuris(cCandSt, cKind, oDCJurisSLE);
+        ZipCodes.Functions.XSetOffice(cCandSt, cKind, oDCOfficeSLE);
     }
 
     [ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
